The enemy gun fires every two seconds no matter where the player is. When the player is farther away than `range`, the shot still happens: particles play and a line is drawn into empty space, over and over. If there is no Player-tagged object at all, firing throws instead of leaving the gun idle.

The gun should only engage a player who is within `range`. It should stand down cleanly when the player leaves. When the player comes back into range, the first shot should wait for a delay that designers can tune. The range should also be visible in the editor.

Today `Update` adds `Time.deltaTime` to `timer` every frame and calls `Shoot` whenever `timer >= timeBetweenBullets`. Nothing in that path asks where the player is. `Shoot` restarts the particle system, enables the line and casts a 2D ray toward the player. The ray uses `range` as its length and a mask of the Player and Floor layers. When the ray hits nothing, the line's end is set to `shootRay.origin + shootRay.direction * range`. So a player 150 units away with the default `range` of 100 gets a shot every 2 seconds. Each shot plays the particles, draws a 100-unit line toward the player and deals no damage. The gun never goes quiet.

`player` comes from `GameObject.FindGameObjectWithTag("Player")` in `Awake`. If that returns null, the first `Shoot` reads `player.transform` and fails. The summary comment on `Awake` states this as a requirement. An idle gun is the better outcome, and it falls out naturally once firing depends on the player being present and near.

I want the gun to track whether the player is within `range` and to react only when that state changes. Checking the distance inside `Shoot` and bailing out would be simpler. But it would leave the timer cycling through out-of-range periods, so the first shot after the player walks in would land at some arbitrary point in the two-second cycle. Sometimes that would be almost instantly, sometimes nearly two seconds later. A stored flag, `playerInRange`, lets me handle the transitions explicitly.

On entering range, the timer is set to `timeBetweenBullets - firstShotDelay`, so the first shot comes exactly `firstShotDelay` seconds later. On leaving range, the gun stops its particles and calls `DisableEffects`, so no line hangs in the air pointing at a player who has gone. While out of range, `Update` returns early and the timer does not advance at all.

The in-range test goes into a small `IsPlayerInRange` helper. It returns false when `player` is null. Otherwise it compares the squared 2D distance between the gun and the player with `range * range`. Converting the difference to a `Vector2` keeps the check consistent with `Physics2D.Raycast`, which works in the plane and ignores depth. The pivot-to-pivot distance is also slightly conservative. If the player's centre is within `range`, the edge of its collider is nearer still, so the ray is long enough to reach it. If the centre is just outside, the gun simply waits. The ray's else branch stays as it is. It can still be taken in odd setups, for example when the player object has no collider on the Player layer.

The default for `firstShotDelay` matters for existing scenes. The example program builds an `EnemyGun` with a particle system, a line renderer and this component. It only assigns `flameParticle`, so every other field keeps its default. Today the first shot in such a scene comes when the timer first reaches 2 seconds after start. If I default `firstShotDelay` to 2, a player who starts within range behaves identically. On the first frame the transition sets `timer` to `2 - 2 = 0`, then the same `deltaTime` is added as before, and `Shoot` fires when it reaches 2. Nothing changes for a scene that starts in range, and designers who want a snappier reaction can lower the value.

The ordering inside `Update` has to be right. The range check and transition come first, then the early return, then the timer increment. After that come the two existing checks: fire at `timeBetweenBullets`, and hide the line once `timer >= timeBetweenBullets * effectsDisplayTime`. That keeps the in-range behaviour exactly as it is now, including the line hiding after 0.4 seconds of each 2-second cycle. The existing comment saying the gun "fires on a fixed cycle" needs a qualifier, because that is now only true while the player is in range.

Two examples. First, the player stands 150 units away with default settings. Today the gun fires at 2 s, 4 s, 6 s and so on, each time drawing a line 100 units toward the player. With the change, `IsPlayerInRange` returns false, `playerInRange` stays false, and nothing fires. Second, the player walks in and crosses 100 units at t = 10 s. The transition sets `timer` to 0, the first shot comes at about t = 12 s, and later shots follow every 2 seconds. If the player steps back out at t = 12.2 s, the particles stop and the line is disabled straight away, rather than lingering until the 0.4-second mark.

For tuning, `range` is now a gameplay radius rather than just a ray length, so it should be visible. An `OnDrawGizmosSelected` that draws a wire sphere of radius `range` around the gun shows it in the editor without affecting play. The `Awake` summary should say that a missing Player-tagged object leaves the gun idle, and that it only fires while that object is within range.

Tests should pin down several things. With no player, `Update` runs without error and never fires. With the player beyond `range`, no shot happens however long the timer would otherwise run. A player inside range from the start gets the first shot after `timeBetweenBullets` seconds, as today. After re-entry, the first shot comes after `firstShotDelay`. Leaving range immediately disables the line.

@@ -5,7 +5,8 @@
     public Transform flameParticle;
     public int damagePerShot = 20;                  // The damage inflicted by each bullet.
     public float timeBetweenBullets = 2f;        // The time between each shot.
-    public float range = 100f;                      // The distance the gun can fire.
+    public float range = 100f;                      // The distance the gun can fire, and the distance at which it engages the player.
+    public float firstShotDelay = 2f;               // The delay before the first shot once the player comes into range.
 
 
     private float timer;                            // A timer to determine when to fire.
@@ -19,10 +20,11 @@
     private float effectsDisplayTime = 0.2f;        // The proportion of the timeBetweenBullets that the effects will display for.
     private int floorMask;
     private GameObject player;
+    private bool playerInRange;                     // Whether the player was within range on the last frame.
 
     /// <summary>
-    /// Needs a ParticleSystem and LineRenderer on this object and a Player-tagged object in the
-    /// scene.
+    /// Needs a ParticleSystem and LineRenderer on this object. The gun only fires while a
+    /// Player-tagged object is within range; without one in the scene it stays idle.
     /// </summary>
     void Awake()
     {
@@ -39,9 +41,31 @@
     void Update()
     {
         
+        bool inRange = IsPlayerInRange();
+        if (inRange != playerInRange)
+        {
+            playerInRange = inRange;
+            if (playerInRange)
+            {
+                // Hold the first shot back by firstShotDelay seconds after the player comes into range.
+                timer = timeBetweenBullets - firstShotDelay;
+            }
+            else
+            {
+                // Stand down: stop any effects still showing from the last shot.
+                gunParticles.Stop();
+                DisableEffects();
+            }
+        }
+
+        if (!playerInRange)
+        {
+            return;
+        }
+
         timer += Time.deltaTime;
         
-        // Fires on a fixed cycle of timeBetweenBullets seconds; no input is needed.
+        // While the player is in range, fires on a fixed cycle of timeBetweenBullets seconds; no input is needed.
         if (timer >= timeBetweenBullets)
         {
 
@@ -54,6 +78,20 @@
         {
             DisableEffects();
         }
+    }
+
+    /// <summary>
+    /// True when a player exists and its position lies within range of this object, measured in
+    /// the plane like the 2D raycast.
+    /// </summary>
+    bool IsPlayerInRange()
+    {
+        if (player == null)
+        {
+            return false;
+        }
+        Vector2 toPlayer = player.transform.position - transform.position;
+        return toPlayer.sqrMagnitude <= range * range;
     }
 
     public void DisableEffects()
@@ -97,5 +135,12 @@
         }
     }
 
+    void OnDrawGizmosSelected()
+    {
+        // Shows the engagement range in the editor.
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, range);
+    }
+
 
 }
